A wall speaker only checks soffits at a single point, 0.3 m off the wall at the middle of the panel. A soffit that covers just one end of the panel, or a narrow bulkhead less than 0.3 m deep along the wall, is missed, so the panel can end up inside the soffit band. The conduit also ignores soffits entirely. It always rises to the room ceiling, passes straight through any soffit above it, and puts its ceiling plate inside the soffit.

Speakers should respect dropped ceilings across the whole panel. The conduit should stop at, and plate against, the underside of any soffit above it. Tiles without soffits must generate exactly as they do today.

Today WallSpeaker builds a single world point, `edge`. It sits at the panel's middle along the face, 0.3 m off the wall, at the band's mid height. The method takes the lowest underside among the soffit rectangles that contain that point in x/z. The panel itself runs 0.5 m along the face and from 3 cm behind the wall to 10 cm in front of it. A point test samples one spot of that footprint, and that spot lies outside the panel's own depth. A soffit whose rectangle ends 0.2 m from the wall never contains the test point. Neither does a soffit whose edge lands partway along the panel. In both cases `soffitTop` stays at float.MaxValue and the panel keeps its unlowered band.

Here is a concrete case. With H = 3 and no centreY, the band starts at 1.95–2.45. It is clamped to 2.2–2.7 because 1.95 < 2.2. Take a bulkhead hugging the wall, 0.2 m deep, dropped 0.4 m, so its underside is at 2.6. Under the present lines the point at 0.3 m misses it, and the panel is built from 2.2 to 2.7, 10 cm up inside the soffit. I want the test to cover a plan rectangle instead. It should run from the panel's start to its end along the face and from the wall face out to 0.3 m. That keeps the old clearance distance and also covers everything nearer the wall. With that rectangle the bulkhead overlaps. Since 2.7 + 0.1 > 2.6, the top moves to 2.45 and the bottom to 1.95, which passes the 1.9 floor. The face is then kept if the free-wall check agrees. This is the same band the existing comment already quotes for a soffit at 2.6, so that comment stays true.

The second gap is in SpeakerConduit. Its rise always ends at `yBase = ctx.H - 0.002f`, and the ceiling plate sits at `ctx.H - 0.006f`. Nothing in it reads ctx.Soffits. In the example above the panel is lowered, yTop becomes 2.45 − 0.09 = 2.36, and the rise still climbs to 2.998. It cuts through the soffit's vertical band and underside, and the plate is hidden inside the soffit. Lowering the panel without teaching the conduit about soffits leaves the speaker looking like it is wired into nothing.

I am adding one small helper, SoffitUnderside. It takes two world points and a pad, forms the grown x/z bounding rectangle, and returns the lowest underside among soffit rectangles that overlap it, or float.MaxValue when none does. Both WallSpeaker and SpeakerConduit need the same "lowest soffit over this footprint" answer, so sharing it avoids two copies of the loop. Unity's Rect.Overlaps is strict, so a soffit that only touches the footprint edge does not count. That matters because SpecSoffits rectangles can plausibly butt exactly against where a panel would go. Building the bounding box from two diagonal corners is exact for axis-aligned walls. For any other face it can leave out corners of the footprint.

Returning float.MaxValue rather than ctx.H matters for WallSpeaker. When the low-ceiling clamp fires, centreMax is 2.7. With a ceiling of, say, 2.75, the test `centreMax + 0.1f > soffitTop` would trip against ctx.H and lower or reject faces on soffit-free tiles. With MaxValue, the panel logic behaves exactly as before whenever no soffit overlaps. The conduit takes Mathf.Min(ctx.H, …) itself, because for a rise "no soffit" does mean "stop at the ceiling".

In SpeakerConduit I keep the existing early return on the room ceiling, `yBase - yTop < 0.12f`, in front of everything. That test runs before ctx.Range and ctx.Chance. If a soffit-aware check came before it, or replaced it with something evaluated after the draws, the random sequence would shift for every tile whose conduit is skipped today, and unrelated features later in the tile would change. Keeping it first means tiles without soffits consume the same draws and take the same branches.

Each candidate side then gets two heights. The first is the lowest soffit over the whole run footprint, from x0 to x1 at the pipe depth, padded by 5 cm. If that minus 2 mm leaves less than 12 cm above yTop, the horizontal leg and its clamps would run into a soffit, so that side is skipped and the other one is tried. The second is the ceiling over the rise at x1 alone, with the same 5 cm pad, which takes in the 9 cm plate. The rise ends 2 mm below that surface, mirroring the old H − 0.002. The WallFree check uses that top instead of yBase.

I considered using the run minimum for the rise as well. The run footprint contains x1, so it is never higher than the rise value. But if a soffit covers only the x0 end, using the run minimum would stop the vertical leg in mid-air below the real ceiling at x1. Checking the run for clearance and the rise point for the end height avoids that. Because the run rectangle includes the rise rectangle, a passing run check also guarantees the rise has its 12 cm.

The straight-rise fallback now asks for the ceiling above sc. If that leaves less than 12 cm, it returns without building or claiming anything. I expect this guard almost never fires. The pipe footprint at sc lies inside the panel footprint, so any soffit over it has already kept the panel top at least 10 cm below, which leaves at least 0.19 − 0.002 above yTop. It stays as a guard anyway, since the panel may have come from a face the soffit did not lower. The ClaimWall call still reserves up to ctx.H. The wall above a soffit is boxed in anyway, and the claimed span is unchanged for soffit-free tiles. I only adjust its comment.

The ceiling plate goes 6 mm below whichever surface the rise ends on. I track that as `top`: ctx.H by default, the rise ceiling once a side or the fallback is chosen. Without soffits, top is ctx.H and the plate lands where it does today.

For a second example, take a soffit at 2.4 that does not overlap the panel at 2.2–2.7 but covers x1 on the first side tried. Today the conduit runs sideways at yTop = 2.61 and then rises through the soffit. Under the new lines that side's run ceiling is 2.4, which is below yTop, so the side is rejected. The other side is tried, and failing that the conduit rises straight from the panel centre to the room ceiling. For the bulkhead example, the rise above x1 ends at 2.598 with the plate centred at 2.594, 0.238 above yTop.

Comments have to follow the change. The file header says WallSpeaker lowers a panel that would hit a soffit and should now mention the conduit. The WallSpeaker lines about a single containing point become false. The SpeakerConduit summary should say the plate may sit under a soffit. The call-site comment gains a sentence about where the rise ends. The SpecSoffits summary should say the recorded pairs feed the conduit too. None of WallSpeaker's return values, claims or ordering rules change, so the fixed-track caller that passes ignoreTags and a loop track sees the same results.

A test should pin down a few cases. A tile with no soffits must give an identical panel band, identical conduit path and plate position, and the same random draws. A wall-hugging soffit shallower than 0.3 m must lower the panel. A soffit covering only one panel end must also lower it. A soffit above x1 only must end the rise exactly 2 mm under its underside, with the plate 6 mm under it. A soffit over the sideways run must force the other side or the straight rise.

@@ -3,8 +3,10 @@
  * wall-mounted speaker with its audio source and ceiling conduit, dropped soffit bands, and a
  * cross-shaped sunken lounge with steps, rim trim and furniture. The speaker and soffit code share
  * state on the tile context. SpecSoffits records each soffit's plan rectangle and underside height
- * in ctx.Soffits, and WallSpeaker reads that list to lower a panel that would hit a soffit, so
- * soffits only affect speakers built after them. Wall space is reserved through WallPlan claims,
+ * in ctx.Soffits. WallSpeaker reads that list to lower a panel whose footprint runs under a soffit,
+ * and SpeakerConduit reads it to end the conduit's rise at the soffit underside instead of pushing
+ * it through to the ceiling, so soffits only affect speakers built after them. Wall space is
+ * reserved through WallPlan claims,
  * so the speaker panel and its conduit keep later wall features off the same area. SunkenPool
  * yields the hole layout, and SunkenLounge's step and trim positions use the same ±3.5 m outer
  * edge that the pool's arms reach.
@@ -107,15 +109,15 @@
                 if (!FindSpan(ctx, plan, face, 0.7f, centreMin - 0.1f, centreMax + 0.1f, 0.3f, out float panelCentre)) {
                     continue;
                 }
-                // under a drop ceiling the panel is lowered below the soffit.
-                Vector3 edge = face.Point(panelCentre + 0.1f + 0.25f, 0.3f, (centreMin + centreMax) / 2f);
-                float soffitTop = float.MaxValue;
-                // Keeps the lowest soffit underside whose rectangle contains that point in x/z.
-                foreach ((Rect r, float f) in ctx.Soffits) {
-                    if (r.Contains(new Vector2(edge.x, edge.z))) {
-                        soffitTop = Mathf.Min(soffitTop, f);
-                    }
-                }
+                // under a drop ceiling the panel is lowered below the soffit. The plan footprint
+                // tested is the whole 0.5 m panel width, from the wall face out to 0.3 m, so a
+                // soffit that covers only one end of the panel, or a narrow bulkhead hugging the
+                // wall, still counts.
+                float yMid = (centreMin + centreMax) / 2f;
+                Vector3 footA = face.Point(panelCentre + 0.1f, 0f, yMid);
+                Vector3 footB = face.Point(panelCentre + 0.6f, 0.3f, yMid);
+                // Lowest soffit underside over that footprint, float.MaxValue when none overlaps.
+                float soffitTop = SoffitUnderside(ctx, footA, footB, 0f);
                 // If the panel top plus a 0.1 m margin reaches the soffit, the top moves to 15 cm
                 // below it. A soffit at 2.6 m gives 1.95–2.45, which is kept. One at 2.4 m gives a
                 // bottom of 1.75 < 1.9, so this face is rejected. The moved band must then pass a
@@ -160,7 +162,8 @@
                     steel.Tube(mp - fN * 0.004f, mp + fN * 0.007f, 0.012f, 12, true);
                 }
                 // The conduit starts 9 cm below the panel top. Passing the panel width lets the
-                // sideways run begin just inside the panel edge.
+                // sideways run begin just inside the panel edge. Where a soffit is overhead, the
+                // rise stops at its underside.
                 SpeakerConduit(ctx, plan, face, conduit, steel, panelC, centreMax - 0.09f, 0.5f);
                 // Each material gets its own child mesh. Builders left empty, such as the conduit
                 // when the ceiling is too close, are skipped.
@@ -252,18 +255,24 @@
             }
         }
 
-        /// <summary>Conduit from the speaker to the ceiling: a sideways run and a rise with swept elbows (or a straight rise when there is no room), clamp blocks with screws along it, a stub at the start and a plate at the ceiling.</summary>
+        /// <summary>Conduit from the speaker to the ceiling: a sideways run and a rise with swept elbows (or a straight rise when there is no room), clamp blocks with screws along it, a stub at the start and a plate where it meets the ceiling or the underside of a soffit above it.</summary>
         static void SpeakerConduit(TileBuildContext ctx, WallPlan plan, WallFace f, MeshBuilder pipe, MeshBuilder screws, float sc, float yTop, float w) {
             // W places a path point (x along the face, y height) at the pipe centreline, 4.5 cm
             // off the wall.
             Vector3 W(Vector2 v) => f.Point(v.x, 0.045f, v.y);
+            // Ceil gives the surface a rise at x ends on: the room ceiling, or the lowest soffit
+            // underside within 5 cm of the pipe (enough to take in the 9 cm ceiling plate).
+            float Ceil(float x) => Mathf.Min(ctx.H, SoffitUnderside(ctx, W(new Vector2(x, yTop)), W(new Vector2(x, yTop)), 0.05f));
             float yBase = ctx.H - 0.002f;
             // If there is less than 12 cm between the speaker and the ceiling, no conduit is
-            // built.
+            // built. This test uses the room ceiling and runs before any random draw; soffits are
+            // handled per route below.
             if (yBase - yTop < 0.12f) {
                 return;
             }
             var path = new List<Vector2>();
+            // The surface the finished rise meets; the ceiling plate hangs from it.
+            float top = ctx.H;
             // The sideways leg reaches 0.5–1 m past the panel edge, on a random side first. The
             // other side is tried if the first is off the face or blocked. For sc = 2, w = 0.5,
             // corner = 0.7 on the + side, x0 = 2.22 and x1 = 2.95.
@@ -272,20 +281,35 @@
             foreach (float s in new[] { sign, -sign }) {
                 float x0 = sc + s * (w / 2f - 0.03f);
                 float x1 = sc + s * (w / 2f + corner);
-                if (x1 >= CurbH && x1 <= f.Len - CurbH && plan.WallFree(f, Mathf.Min(x0, x1) - 0.05f, Mathf.Max(x0, x1) + 0.05f, yTop - 0.05f, yBase, 0f, 0.12f)) {
+                // The run at yTop must keep 12 cm under every soffit over it, or its clamps would
+                // cut into the soffit; that side is then skipped. The run footprint includes x1,
+                // so passing it also leaves the rise at least 12 cm.
+                float runTop = Mathf.Min(ctx.H, SoffitUnderside(ctx, W(new Vector2(x0, yTop)), W(new Vector2(x1, yTop)), 0.05f));
+                if (runTop - 0.002f - yTop < 0.12f) {
+                    continue;
+                }
+                // The rise ends 2 mm under whatever is directly above x1.
+                float riseTop = Ceil(x1);
+                if (x1 >= CurbH && x1 <= f.Len - CurbH && plan.WallFree(f, Mathf.Min(x0, x1) - 0.05f, Mathf.Max(x0, x1) + 0.05f, yTop - 0.05f, riseTop - 0.002f, 0f, 0.12f)) {
+                    top = riseTop;
                     path.Add(new Vector2(x0, yTop));
                     path.Add(new Vector2(x1, yTop));
-                    path.Add(new Vector2(x1, yBase));
+                    path.Add(new Vector2(x1, riseTop - 0.002f));
                     break;
                 }
             }
-            // If both sides fail, the conduit rises straight up from the panel centre.
+            // If both sides fail, the conduit rises straight up from the panel centre, provided
+            // there is 12 cm of room under whatever is above it.
             if (path.Count == 0) {
+                top = Ceil(sc);
+                if (top - 0.002f - yTop < 0.12f) {
+                    return;
+                }
                 path.Add(new Vector2(sc, yTop));
-                path.Add(new Vector2(sc, yBase));
+                path.Add(new Vector2(sc, top - 0.002f));
             }
             // Claims wall from the first to the last path x, with 5 cm extra on each side, from
-            // the conduit top up to the ceiling.
+            // the conduit top up to the room ceiling, even when the rise stops at a soffit.
             plan.ClaimWall(f, Mathf.Min(path[0].x, path[path.Count - 1].x) - 0.05f, Mathf.Max(path[0].x, path[path.Count - 1].x) + 0.05f, yTop, ctx.H);
             var beads = new List<(Vector2 P, Vector2 D)>();
             // straight legs trimmed 6 cm at each corner, quarter-circle elbows between them.
@@ -324,9 +348,9 @@
             // The start stub is a sleeve 1.5 times the pipe radius, 2–5 cm along the first leg.
             pipe.Tube(W(head) + e1w * 0.02f, W(head) + e1w * 0.05f, 0.014f * 1.5f, 12, true);
             Vector2 studR = path[path.Count - 1];
-            // The ceiling plate is 9 cm square and 12 mm thick, centred 6 mm below the ceiling so
-            // its top meets it.
-            pipe.SolidBox(f.Point(studR.x, 0.045f, ctx.H - 0.006f), new Vector3(0.09f, 0.012f, 0.09f), WallPlan.Yaw(f.A), 1f, true, true);
+            // The ceiling plate is 9 cm square and 12 mm thick, centred 6 mm below the ceiling or
+            // soffit underside the rise ends at, so its top meets it.
+            pipe.SolidBox(f.Point(studR.x, 0.045f, top - 0.006f), new Vector3(0.09f, 0.012f, 0.09f), WallPlan.Yaw(f.A), 1f, true, true);
             // a clamp block at each bead point with a screw either side.
             float pipeYaw = WallPlan.Yaw(f.A);
             foreach ((Vector2 v, Vector2 d) in beads) {
@@ -371,11 +395,26 @@
             part.AddComponent<MeshRenderer>();
         }
 
+        /// <summary>Lowest soffit underside whose rectangle overlaps the x/z bounds of a and b grown by pad; float.MaxValue when none does.</summary>
+        static float SoffitUnderside(TileBuildContext ctx, Vector3 a, Vector3 b, float pad) {
+            // Rect.Overlaps is strict, so a soffit that only touches the footprint's edge does
+            // not count.
+            Rect foot = Rect.MinMaxRect(Mathf.Min(a.x, b.x) - pad, Mathf.Min(a.z, b.z) - pad, Mathf.Max(a.x, b.x) + pad, Mathf.Max(a.z, b.z) + pad);
+            float under = float.MaxValue;
+            foreach ((Rect r, float y) in ctx.Soffits) {
+                if (r.Overlaps(foot)) {
+                    under = Mathf.Min(under, y);
+                }
+            }
+            return under;
+        }
+
         /// <summary>
         /// Each spec soffit's Vector4 holds two corners in either order and is normalised to a
         /// min/max rectangle. Its underside sits `drop` below the ceiling, closed by a vertical
         /// band and a downward-facing quad with UVs at half world scale. Panels are kept 0.3 m
-        /// clear of it, and the (rectangle, underside height) pair is recorded for WallSpeaker.
+        /// clear of it, and the (rectangle, underside height) pair is recorded for WallSpeaker
+        /// and its conduit.
         /// </summary>
         static void SpecSoffits(TileBuildContext ctx) {
             if (ctx.Spec.Soffits.Count == 0) {
